When the result grid is exported, each cell is written as-is and joined with the separator. A cell that contains that separator, a double quote or a line break therefore breaks the row layout: values shift into the wrong columns or spill onto a new line in a spreadsheet. Exported files should quote such cells in the usual CSV way, leaving ordinary cells untouched.

ExportToCsv writes a template header chosen by common.strTemplateMode. It then walks rp_DataGridView2 row by row. For each row it collects the cell values from column 1 onward with Convert.ToString. It joins them with the separator from Localization.StringTable.TextAt266Len2() and ends the line with TextAt1496Len4(). Nothing checks what a value contains. Product names, descriptions or notes in the grid can contain the separator, double quotes or line breaks, and any of these changes the structure of the output. A value containing the separator becomes two columns. A line break inside a cell starts a new record halfway through the row. A stray quote can make a spreadsheet treat the rest of the line as one quoted field. The data is correct in the grid, so this is purely a gap in how the export writes it.

I want standard CSV quoting, applied only where it is needed. If a field contains the separator, a double quote, a carriage return or a line feed, it is wrapped in double quotes and every embedded quote is doubled. All other fields stay exactly as they are today. Quoting every field would be simpler, but it would change every exported file. Anything downstream that reads these files today, possibly by plain splitting, would then see quotes it never saw before. Conditional quoting keeps the common case byte-identical. Escaping or stripping characters instead would lose data.

I put the logic in a small private static helper that receives the value and the separator. I read the separator once into a local before the row loop instead of calling the string table for every row. The join still uses that same separator, so the output layout is unchanged. The helper checks the separator with string.IsNullOrEmpty before testing Contains, so an empty separator never marks every field as needing quotes. Convert.ToString on a null cell value already gives an empty string, and the helper returns empty or null input unchanged. The header templates come from the string table and are written untouched. The line terminator stays as it is too.

For example, a cell holding He said "hi" is written raw today, and the bare quotes confuse readers. After the change it is written as "He said ""hi""". A cell holding two lines, A and B, currently ends the record after A and starts a bogus record with B. After the change it is written as "A" plus the line break plus "B", all inside one pair of quotes, so it stays one field. A cell with a plain number such as 12345 is written as 12345 both before and after.

A test should export a grid with a plain value, a value containing the separator, one containing a quote and one containing a newline. It should check that only the last three are quoted, that quotes are doubled, and that the file still has one record per grid row once it is parsed as CSV.

@@ -252,20 +252,41 @@
                 rowCount -= 1;
             }
 
+            string separator = Localization.StringTable.TextAt266Len2();
             for (int row = 0, loopTo = rowCount - 1; row <= loopTo; row++)
             {
                 var values = new List<string>();
                 for (int column = 1, loopTo1 = rp_DataGridView2.Columns.Count - 1; column <= loopTo1; column++)
                 {
-                    values.Add(Convert.ToString(rp_DataGridView2[column, row].Value));
+                    // 区切り文字・引用符・改行を含むセルは引用符で囲む
+                    values.Add(EscapeCsvField(Convert.ToString(rp_DataGridView2[column, row].Value), separator));
                 }
 
                 string[] buf = values.ToArray();
-                string strWrite = string.Join(Localization.StringTable.TextAt266Len2(), buf);
+                string strWrite = string.Join(separator, buf);
                 writer.Write(strWrite + Localization.StringTable.TextAt1496Len4());
             }
 
             writer.Close();
+        }
+
+        private static string EscapeCsvField(string value, string separator)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            bool needsQuotes = (!string.IsNullOrEmpty(separator) && value.Contains(separator))
+                || value.IndexOf('"') >= 0
+                || value.IndexOf('\r') >= 0
+                || value.IndexOf('\n') >= 0;
+            if (!needsQuotes)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         [DebuggerNonUserCode()]
